The FutureAutomation stand-in keeps a position for each memory slot, but nothing outside it can see what those slots hold. A driver test can check `Position` and `Memory` after a recall. It cannot confirm that a store really saved the current position into the slot last recalled. At the console the only way to learn a slot's contents is to recall it, which moves the drape and sends an answer down every open line. Tests need a way to read what a given slot holds. Someone at the console needs a way to see the whole state without disturbing the line.

The unit keeps its memories in a private dictionary keyed by the names in `Slots`: "a" to "f" plus "preset", each starting at "out". `Run` writes to that dictionary on "store", saving `Position` under the key named by `Memory`. A slot name makes `Run` set `Memory` and copy the saved value into `Position`. The only public state is the `Position` and `Memory` properties. The dictionary itself is never exposed and is only shown indirectly, because each log line from `Answer` mentions position and memory but not slot contents.

That leaves a real gap for the driver tests, which drive the stand-in with `Press` and then check what the unit did. To check that a store landed in slot "c", a test today has to recall "c" and read `Position`. That is a second command, and it changes the unit's state. It also cannot tell a slot that was stored "out" apart from one that was never touched, because every slot starts at "out". Reading the slot directly avoids all of that.

The console has the same problem from the other side. `Typed` hands every line straight to `Press`, so anything typed becomes a keypad key. Its answer goes down every open line, and a recall really moves the drape. There is no way to just look.

I want two things. The first is a public query that takes a slot name and returns the position saved there. The second is one console input that prints the whole state and sends nothing down the line. For the query I prefer a method over exposing the dictionary. A method lets me take the same lock `Answer` uses around `Run` (`lock (this)`), so a read never races a store arriving from a line thread. It also keeps callers from writing to the memories behind the protocol's back. A copied dictionary would also work, but it would be an odd fit: it hands out data that is stale at once and needs more ceremony to avoid aliasing. The method lowercases the slot name, as `Typed` does for keys, and returns null for a name that is not a slot rather than throwing. A test asking about "up" then gets a clear null.

For the console I pick "?" as the query. None of the keys `Run` accepts is "?", so no keypad input loses its meaning. Today, typing "?" makes `Typed` call `Press("?")`, which runs `Answer("fa_?", "keypad")`. `Run("?")` finds no case and no such memory, so it returns false, and "FA:NAK\r" goes to every open line with a log line "keypad fa_? -> FA:NAK". With the new behaviour, "?" (with surrounding whitespace trimmed) reaches neither `Press` nor the lines. It prints one line with the position, the memory last recalled, each slot with its saved position in the order of `Slots`, and how many lines are open. After the unit starts and "b" then "store" are pressed with the drape "out", the output would read "position out, memory b; slots a out, b out, c out, d out, e out, f out, preset out; 0 lines open". After "left" and "store" it would show "b left". Any other typed line still goes through `Press` exactly as before.

The state snapshot is also taken under `lock (this)`, so position, memory and slot contents come from one consistent moment. The count of open lines is read under `lock (lines)`, the lock `Converse` and `Press` already use for that list. I take the two locks one after the other, never nested, so no lock-order problem arises with `Press`. `Press` holds `lines` only after `Answer` has released `this`. Printing happens outside both locks, as `Answer` already does for its own log line.

Edge cases: `Stored(null)` returns null rather than throwing, because the method checks for null before lowercasing. `Stored("PRESET")` finds "preset". A typed line of only spaces is not "?" after trimming, so it still goes to `Press` and gets a NAK as today. Nothing about the wire changes. Commands still end in CR, answers are still "FA:ACK" or "FA:NAK" with a CR, and `Press` keeps its signature and behaviour, so `unit.Press("out")` and `unit.Press("up")` in the tests behave as now.

The comments need to follow. The file header says lines typed at the console are keypad input, which becomes false for "?", so it should mention the exception. The `Typed` summary needs the same correction. The memories field gains a short comment saying what it holds. It is the backing store for the new query and was previously undocumented.

A test should pin down the query itself. Fresh, every slot in "a" to "f" and "preset" reads "out". Recalling "c" makes it the slot store saves to, so pressing "c", "left" and "store" gives `Stored("c")` == "left" while `Stored("a")` stays "out". Recalling "c" after moving "right" brings `Position` back to "left". `Stored("up")` is null. The console path is harder to test directly because `Typed` is protected. It is covered probably well enough by the fact that "?" never reaches `Answer`.

@@ -1,6 +1,7 @@
 // Stand-in for a FutureAutomation drape or lift unit on a serial line, reached over TCP as through a serial-to-network
 // adapter: CR-terminated commands "fa_<x>", each answered "FA:ACK" + CR when the unit knows it and "FA:NAK" + CR when
-// not. Its keypad (Press, or lines typed at the console) sends the same answers down the line.
+// not. Its keypad (Press, or lines typed at the console) sends the same answers down the line. A "?" typed at the console
+// instead prints the position, the memory last recalled and what every slot holds, and sends nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
     public class FutureAutomation : TcpStandIn
     {
         static readonly string[] Slots = { "a", "b", "c", "d", "e", "f", "preset" };
+        // The position store last saved in each slot; every slot starts out.
         readonly Dictionary<string, string> memories = Slots.ToDictionary(s => s, s => "out");
         readonly List<NetworkStream> lines = new List<NetworkStream>();
 
@@ -27,6 +29,17 @@
 
         /// <summary>The memory slot last recalled, which store saves to.</summary>
         public string Memory { get; private set; }
+
+        /// <summary>The position saved in a memory slot ("a" to "f" or "preset"); null when the unit has no such slot.</summary>
+        public string Stored(string slot)
+        {
+            if (slot == null) return null;
+            lock (this)
+            {
+                string position;
+                return memories.TryGetValue(slot.ToLowerInvariant(), out position) ? position : null;
+            }
+        }
 
         protected override void Converse(NetworkStream stream)
         {
@@ -59,9 +72,14 @@
                 }
         }
 
-        /// <summary>Keypad keys typed at the console.</summary>
+        /// <summary>Keypad keys typed at the console; "?" instead shows the unit's state and sends nothing down the line.</summary>
         protected override void Typed(string line)
         {
+            if (line.Trim() == "?")
+            {
+                ShowState();
+                return;
+            }
             Press(line.ToLowerInvariant());
         }
 
@@ -96,5 +114,20 @@
             Position = memories[action];
             return true;
         }
+
+        /// <summary>Prints the position, the memory last recalled, what each slot holds and how many lines are open.</summary>
+        void ShowState()
+        {
+            string position, memory, slots;
+            lock (this)
+            {
+                position = Position;
+                memory = Memory;
+                slots = string.Join(", ", Slots.Select(s => s + " " + memories[s]).ToArray());
+            }
+            int open;
+            lock (lines) open = lines.Count;
+            Print("position {0}, memory {1}; slots {2}; {3} lines open", position, memory, slots, open);
+        }
     }
 }
